Once a controller's public settings have been edited, the only ways to drop those edits are to retype the old values or read the controller again. Give the view a bindable command that restores the last loaded or burned values locally, so mistaken edits are not burned.

The view model already keeps two records, a working copy and a baseline, and IsModified is simply whether DataEqual finds them different. The baseline therefore holds exactly the values a user wants back after a mistake, but nothing offers them. The only command backed by a field here is the read command, which depends on the server answering. ControllersVM burns the data when FirstRead is false and IsModified is true, so an edit the user cannot easily undo probably ends up on the controller with the next save.

I want a second command beside the existing one, created on first access in the same manner. Its action clones the baseline into the working copy and raises PropertyChanged with an empty name, so WPF rereads every bound property. Running the read command instead would need a reachable server and could bring in a record different from the one the user started from. The clone matters: if both fields pointed at the same object, the next edit would change the baseline too and IsModified would stay false until a new load or a burn separated them.

Take a loaded record whose resettimeout is 30, which the user changes to 45. Today IsModified becomes true and stays so until 30 is typed back, the record is burned or a new one is loaded. With the command, resettimeout reads 30 again and IsModified is false without a server call. If the user then enters 60, the baseline still holds 30 and IsModified is true once more.

I do not skip the action when IsModified is false. Text that a binding rejected probably never reaches the working copy, so the records can be equal while the screen still shows a bad value, and the refresh should replace it. Whether the view then clears its error flags still has to be checked there. A test should pin down the restored value, the empty-name notification, and that an edit made after reverting is detected again. The comments that say when IsModified turns false need to mention this new way.

@@ -3,7 +3,8 @@
  * copy of a versioned PubData record, exposes the record's fields as bindable properties, and
  * reads or writes the record through ServerAccess. QueryPubData or the PublicData setter replaces
  * both copies, while the property setters change only the working copy, so IsModified reports
- * edits until BurnData succeeds and resets the baseline. Fields of later record versions read null
+ * edits until BurnData succeeds and resets the baseline or RevertCommand restores the working copy
+ * from it. Fields of later record versions read null
  * on records that lack them. Validate reads error flags that the view sets from binding
  * validation.
  */
@@ -28,6 +29,10 @@
         /// Created on first access to ReadDataCommand and reused afterwards.
         /// </summary>
         RelayCommand<object> _readDataCommand;
+        /// <summary>
+        /// Created on first access to RevertCommand and reused afterwards.
+        /// </summary>
+        RelayCommand<object> _revertCommand;
         string _door1name = null;
         string _door2name = null;
         /// <summary>
@@ -110,10 +115,23 @@
         }
         /// <summary>
         /// Becomes true once a setter changes the working copy so that DataEqual no longer matches
-        /// the baseline; a successful BurnData or a new load makes it false again.
+        /// the baseline; a successful BurnData, a new load or RevertCommand makes it false again.
         /// </summary>
         public bool IsModified =>
             !_publicDataOrg.DataEqual(_publicData);
+        /// <summary>
+        /// The command parameter is ignored; running the command drops pending edits without
+        /// contacting the server.
+        /// </summary>
+        public RelayCommand<object> RevertCommand =>
+            _revertCommand ?? (_revertCommand = new RelayCommand<object>(o => RevertChanges()));
+        void RevertChanges()
+        {
+            // A clone keeps the baseline independent of later edits. The refresh runs even when
+            // nothing is modified, so input that a binding rejected is replaced as well.
+            _publicData = _publicDataOrg.Clone();
+            RaisePropertyChanged(string.Empty);
+        }
         public byte[] ControllerSerial
         {
             get => _controllerSerial;
